Every test drags its marks at a single view: the Mark helper always switches the full image to 25 percent before dragging. Whether a section still lands on the right image pixels when the user works zoomed in or out is never checked. The section bounds are also only loosely checked, with one-sided limits and only for section 1. The tests should mark sections at other zoom levels and pin each section's bounds within a pixel. A run from sections marked at mixed zooms should give the same summary as the run at 25 percent.

The tests drive the program through its own entry point. A section is marked by the Mark helper, which finds the ImgOriginal box, sets its Zoom to 25, resets AutoScrollPosition to the origin and then sends a left-button down, move and up through the protected mouse handlers. Its comment gives the one mapping the tests rely on: at 25 percent with no scroll, a control point maps to four times its coordinates in the image. A drag from 2,2 to 15,15 therefore marks image pixels 8 to 60.

That fixed zoom is the gap. A user of this window zooms in to pick a section precisely, and the form has to turn control points back into image pixels for g1_x1 and its siblings. Every test today takes the same path through that conversion, so an error that only shows at 50 or 200 percent, or only when zoom is 100, would pass unnoticed. The conversion is the form's own job, so it is what these tests should exercise. It is not a generic concern.

The smallest way to cover it is to give Mark a zoom percentage as an optional last parameter, defaulting to 25. Every existing call keeps its meaning and its control coordinates. Only the new calls name a zoom. I could have added a second helper for zoomed drags, but the body would be identical apart from one assignment, and a default parameter keeps one place that knows how a drag is made. The doc comment and the mapping comment both need to say that the factor is 100 / z and not a fixed four. They also need the zoomed drags that reach the same pixels: 4,4 to 30,30 at 50 percent and 16,16 to 120,120 at 200 percent both map to 8 to 60.

The second weakness is how loosely bounds are checked. The toggle test asserts only that g1_x1 and g1_y1 are at most 8 and that g1_x2 and g1_y2 are at least 59. A selection that swallowed the whole image would pass. Section 2's bounds are never read at all. For the zoom test I need an exact claim like "8 to 60 at every zoom", so I want one helper that checks a section's four fields against a low and a high value. It builds the field names from the section number as "g" + section + "_x1" and so on. The g2 fields are probably named the same way as the g1 fields the tests already read.

The rounding allowance has to tighten the existing checks and not loosen them. I let the start corner be one pixel under its value and the end corner one pixel either side. For 8 and 60 that allows 7 to 8 and 59 to 61, which lies inside the old limits of at most 8 and at least 59. Replacing the two old asserts in the toggle test with AssertBounds(form, 1, 8, 60) is therefore strictly stronger, and the comment there loses its phrase about room for rounding because the helper now states that allowance.

In the same test, the section 2 drag from 55,55 to 70,70 at 25 percent maps to image pixels 220 to 280. I assert that, and I assert again that section 1 still has 8 to 60. Marking section 2 should not disturb section 1's fields, and nothing checks that today.

The new theory runs the three-type CSV, switches section 1 on and drags at four zooms: 2 to 15 at 25, 4 to 30 at 50, 8 to 60 at 100 and 16 to 120 at 200. Each pair maps to image pixels 8 and 60. For 200 percent, 16 × 100 / 200 is 8 and 120 × 100 / 200 is 60. Each case then expects ImgGroup1 to hold an image and section 1 to have bounds 8 to 60 within the allowance. Under the present helper this test cannot even be written, because any zoom argument would be overwritten with 25.

The drag threshold still has to be passed. The existing comment counts the 25 percent drag as a 26-pixel move against a threshold of 4. The moves at 50, 100 and 200 percent cover more control pixels, so they pass too. The largest control coordinate used is 170, in the run test below. It stays close to the top-left corner, and the helper scrolls to the origin before every drag.

Bounds alone do not show that the right cells end up in a section, so I also want a full run. The failing-then-succeeding run test builds its eight points in a local const called cells. I lift that string to a class constant beside ThreeTypes so a second test can reuse it, and I move the comment about the two clusters with it. The part of the comment about which marks fail and which succeed stays in the original test, which goes on passing TwoClusters where it passed cells.

The new run marks section 1 at 100 percent from 4,4 to 60,60, which covers image pixels 4 to 60. It marks section 2 at 50 percent from 146,146 to 170,170, which covers 292 to 340. These are the same pixels that the successful run in the existing test covers, from 1,1 to 15,15 and 73,73 to 85,85 at 25 percent. The new test first checks both sections' bounds. It then checks that btnRun is enabled, which it probably is since this CSV has only two types. Finally it answers the message, runs, and expects the same caption and the same summary, "3 2 20" and "2 1 16.1803398874989".

Column 8 is probably a cross-type distance, because 16.18 is the mean of 10 and the square root of 500 from the far A points to the far B point. It then depends only on which cells fall inside each section and not on the exact bounds. That is why the two runs should agree.

Both run tests now read the summary, so I pull the grid lookup and the row-to-string projection into a helper. The old explicit count of two rows goes away, but nothing is loosened: asserting equality with a two-element array already fails on any other row count. The remark about AllowUserToAddRows moves into the helper, since that setting is why no blank row appears.

What these tests pin down is this. A drag's image bounds do not depend on the zoom it was made at. Each section's bounds sit within a pixel of the dragged pixels. Marking section 2 leaves section 1 alone. Cells chosen through zoomed drags give the same analysis as the default view. The helpers' defaults keep all existing calls behaving exactly as before.

@@ -40,18 +40,36 @@
     private static void Mouse(Control control, string handler, MouseButtons button, int x, int y) =>
         typeof(Control).GetMethod(handler, Members).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 
-    /// <summary>A left-button drag on the full image, from the top-left view at 25 percent.</summary>
-    private static void Mark(TwoSectionsSelect form, int x1, int y1, int x2, int y2)
+    /// <summary>
+    /// A left-button drag on the full image from the top-left view, in control points at the
+    /// given zoom percentage, 25 unless another is named.
+    /// </summary>
+    private static void Mark(TwoSectionsSelect form, int x1, int y1, int x2, int y2, int zoom = 25)
     {
         ImageBox original = Field<ImageBox>(form, "ImgOriginal");
-        // At 25 percent with no scroll, a control point maps to four times its coordinates in the
-        // image. A drag from 2,2 to 15,15 thus marks image pixels 8 to 60, and its 26-pixel move
-        // passes the drag threshold of 4.
-        original.Zoom = 25;
+        // At zoom z with no scroll, a control point maps to 100 / z times its coordinates in the
+        // image, four times at 25 percent. A drag from 2,2 to 15,15 at 25 percent thus marks image
+        // pixels 8 to 60, and so does one from 4,4 to 30,30 at 50 percent or 16,16 to 120,120 at
+        // 200. Its 26-pixel move passes the drag threshold of 4, and the moves at larger zooms are
+        // longer still.
+        original.Zoom = zoom;
         original.AutoScrollPosition = Point.Empty;
         Mouse(original, "OnMouseDown", MouseButtons.Left, x1, y1);
         Mouse(original, "OnMouseMove", MouseButtons.Left, x2, y2);
         Mouse(original, "OnMouseUp", MouseButtons.Left, x2, y2);
+    }
+
+    /// <summary>
+    /// Checks a section's bounds in image pixels. A start corner may round down by one pixel and
+    /// an end corner by one pixel either way.
+    /// </summary>
+    private static void AssertBounds(TwoSectionsSelect form, int section, int low, int high)
+    {
+        string prefix = "g" + section + "_";
+        foreach (string corner in new[] { "x1", "y1" })
+            Assert.InRange(Field<int>(form, prefix + corner), low - 1, low);
+        foreach (string corner in new[] { "x2", "y2" })
+            Assert.InRange(Field<int>(form, prefix + corner), high - 1, high + 1);
     }
 
     private static void CloseAll()
@@ -152,13 +170,15 @@
             Mark(form, 2, 2, 15, 15);
             Assert.NotNull(Field<ImageBox>(form, "ImgGroup1").Image);
             Assert.Null(Field<ImageBox>(form, "ImgGroup2").Image);
-            // The bounds are in image pixels, 8 to 60 for this drag, with room left for rounding.
-            Assert.True(Field<int>(form, "g1_x1") <= 8 && Field<int>(form, "g1_y1") <= 8);
-            Assert.True(Field<int>(form, "g1_x2") >= 59 && Field<int>(form, "g1_y2") >= 59);
+            // The bounds are in image pixels, 8 to 60 for this drag.
+            AssertBounds(form, 1, 8, 60);
 
             Click(form, "btnSelectGroup2_Click");
             Mark(form, 55, 55, 70, 70);
             Assert.NotNull(Field<ImageBox>(form, "ImgGroup2").Image);
+            // This drag marks image pixels 220 to 280, and section 1 keeps its own bounds.
+            AssertBounds(form, 2, 220, 280);
+            AssertBounds(form, 1, 8, 60);
             Assert.False(Field<RibbonButton>(form, "btnRun").Enabled, "three types are shown");
         });
     }
@@ -208,6 +228,16 @@
         });
     }
 
+    /// <summary>
+    /// The summary rows of the open results window, each as its two type counts and column 8.
+    /// </summary>
+    private static string[] SummaryCounts()
+    {
+        DataGridView summary = Field<DataGridView>(Application.OpenForms.OfType<TwoSectionResults>().Single(), "dgvSummary");
+        // AllowUserToAddRows is off, so there is a row for each section and no blank one after.
+        return summary.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[5].Value + " " + row.Cells[6].Value + " " + row.Cells[8].Value).ToArray();
+    }
+
     /// <summary>Answers the next message box with OK and keeps its caption.</summary>
     private static void AnswerMessage(Action<string> caption) => Later(() =>
     {
@@ -218,14 +248,15 @@
         box.DialogResult = DialogResult.OK;
     });
 
+    // Five points lie near the origin and three near 300,300.
+    private const string TwoClusters = "1,10,10,A\n2,30,10,A\n3,10,40,A\n4,10,20,B\n5,40,40,B\n6,300,300,A\n7,320,300,A\n8,300,310,B\n";
+
     [Fact]
     public void RunAnalysisFailsWithoutBothTypesInASectionThenShowsTheResults()
     {
-        // Five points lie near the origin and three near 300,300. The first marks cover image
-        // pixels 4 to 60 and 200 to 260, so section 2 holds no point and the run fails. The later
-        // mark, 292 to 340, takes the far three points.
-        const string cells = "1,10,10,A\n2,30,10,A\n3,10,40,A\n4,10,20,B\n5,40,40,B\n6,300,300,A\n7,320,300,A\n8,300,310,B\n";
-        RunProgram(cells, form =>
+        // The first marks cover image pixels 4 to 60 and 200 to 260, so section 2 holds no point
+        // and the run fails. The later mark, 292 to 340, takes the far three points.
+        RunProgram(TwoClusters, form =>
         {
             string caption = null;
             Click(form, "btnSelectGroup1_Click");
@@ -240,12 +271,49 @@
             AnswerMessage(text => caption = text);
             Click(form, "btnRun_Click");
             Assert.Equal("Success: your job has completed", caption);
-            DataGridView summary = Field<DataGridView>(Application.OpenForms.OfType<TwoSectionResults>().Single(), "dgvSummary");
-            // AllowUserToAddRows is off, so the count is just the two section rows: three A and
-            // two B, then two A and one B.
-            Assert.Equal(2, summary.Rows.Count);
-            string[] counts = summary.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[5].Value + " " + row.Cells[6].Value + " " + row.Cells[8].Value).ToArray();
-            Assert.Equal(new[] { "3 2 20", "2 1 16.1803398874989" }, counts);
+            // Just the two section rows: three A and two B, then two A and one B.
+            Assert.Equal(new[] { "3 2 20", "2 1 16.1803398874989" }, SummaryCounts());
+        });
+    }
+
+    [Theory]
+    [InlineData(25, 2, 15)]
+    [InlineData(50, 4, 30)]
+    [InlineData(100, 8, 60)]
+    [InlineData(200, 16, 120)]
+    public void ADragMarksTheSameImagePixelsAtEveryZoom(int zoom, int from, int to)
+    {
+        // Each pair of control points maps to image pixels 8 and 60 at its zoom, so section 1
+        // gets the same bounds whatever the view.
+        RunProgram(ThreeTypes, form =>
+        {
+            Click(form, "btnSelectGroup1_Click");
+            Mark(form, from, from, to, to, zoom);
+            Assert.NotNull(Field<ImageBox>(form, "ImgGroup1").Image);
+            AssertBounds(form, 1, 8, 60);
+        });
+    }
+
+    [Fact]
+    public void SectionsMarkedAtOtherZoomsGiveTheSameResults()
+    {
+        // Section 1 is marked at 100 percent over image pixels 4 to 60 and section 2 at 50 percent
+        // over 292 to 340, the pixels of the successful run above, so the summary is the same.
+        RunProgram(TwoClusters, form =>
+        {
+            string caption = null;
+            Click(form, "btnSelectGroup1_Click");
+            Mark(form, 4, 4, 60, 60, 100);
+            Click(form, "btnSelectGroup2_Click");
+            Mark(form, 146, 146, 170, 170, 50);
+            AssertBounds(form, 1, 4, 60);
+            AssertBounds(form, 2, 292, 340);
+            Assert.True(Field<RibbonButton>(form, "btnRun").Enabled, "two types are shown");
+
+            AnswerMessage(text => caption = text);
+            Click(form, "btnRun_Click");
+            Assert.Equal("Success: your job has completed", caption);
+            Assert.Equal(new[] { "3 2 20", "2 1 16.1803398874989" }, SummaryCounts());
         });
     }
 }
